Exporting counters goes wrong when a user has two counters of the same type and page size. The basic per-size counts abort the whole export with an exception, while the eco N-in-1 figures quietly report only one of the two values. Both should report the combined value for that size, so the export completes and no usage goes missing. Users without such repeated counters should get the same figures as today.

Two lambdas turn a user's counters into figures, and each assumes that a type and page size pair occurs once. In writeBasicCounterType, allForType is sorted and passed to ToDictionary keyed on pageSize, which throws ArgumentException on the second counter with an equal key. In writeEcoPrintDetailsType, each N-in-1 group is filtered by its size set and then only First().value is written, so any further match disappears without a sign. The first failure loses the whole export and the second gives a wrong number, which is arguably worse because nothing draws attention to it.

Take a type with A4=10 and a second A4=5. Today ToDictionary throws before any count for that type is written; with the new lines the two become one A4 counter holding 15. For eco counters SingleSmall=3 and SingleSmall=4, OneIn1 comes out as the value of whichever is enumerated first, so 3 or 4; it becomes 7. A lone A4=10 still gives 10, and a lone SingleSmall=3 still gives 3.

Summing is the right way to combine them, because these are usage counts and the folding step just below already adds values when one size maps onto another. Keeping the first or last duplicate would avoid the exception but still drop usage. I could merge duplicates once where the user's counters are collected, but the sc and lc totals draw on the same lookups and have no need of merging, so I prefer to leave the lookups alone and correct the two places that rely on uniqueness.

For the basic counts I group by page size, order by the key and add each group into a fresh Counter. The fresh object matters: the folding loop adds to the aggregate's counter in place, and today that can be one of the user's own objects, which the lazy sc and lc sequences read afterwards. Working on copies keeps those additions out of the user's data and out of the totals. The ToList is needed too, since allForType is enumerated again after dict is built, and a lazy query would create different objects each time. I add with += as the fold does, so I depend on nothing new about the type of value. For eco, Sum over an empty group gives 0, which is probably what a new Counter held as the previous fallback.

A test should pin down the A4 pair giving one paperCount of 15, the SingleSmall pair giving OneIn1 of 7, an eco group with no match giving 0, and sizes still in PageSize order. It should also check that the user's counters keep their values after an export. One thing to check is how Counter defines equality: Intersect and the set of collected counters discard equal items, so if two counters with the same type, size and value compare equal, they collapse before reaching these lines. That would need a separate decision, so the test pairs should use different values.

@@ -182,17 +182,16 @@
 				// 1, 2, 4, N-in-1 paper count
 				Action<IEnumerable<Counter>> writeEcoPrintDetailsType = (ec) =>
 				{
-					// Each N-in-1 group takes only the first matching counter's value, or a new
-					// Counter when none matches. Callers pass counters already narrowed to one
-					// single/duplex and one small/large set, so each group has at most one size.
-					var oneIn1 = ec.Where(c => _pageSizes_1in1.Contains(c.pageSize)).DefaultIfEmpty(new Counter());
-					var twoIn1 = ec.Where(c => _pageSizes_2in1.Contains(c.pageSize)).DefaultIfEmpty(new Counter());
-					var fourIn1 = ec.Where(c => _pageSizes_4in1.Contains(c.pageSize)).DefaultIfEmpty(new Counter());
-					var nIn1 = ec.Where(c => _pageSizes_Nin1.Contains(c.pageSize)).DefaultIfEmpty(new Counter());
-					xml.WriteElementString("OneIn1", oneIn1.First().value.ToString());
-					xml.WriteElementString("TwoIn1", twoIn1.First().value.ToString());
-					xml.WriteElementString("FourIn1", fourIn1.First().value.ToString());
-					xml.WriteElementString("NIn1", nIn1.First().value.ToString());
+					// Each N-in-1 group writes the sum of its matching counters, or 0 when none
+					// matches. Callers pass counters already narrowed to one single/duplex and one
+					// small/large set, so each group has at most one size, but that size may occur
+					// in more than one counter.
+					Func<HashSet<PageSize>, string> sumForSizes = sizes =>
+						ec.Where(c => sizes.Contains(c.pageSize)).Sum(c => c.value).ToString();
+					xml.WriteElementString("OneIn1", sumForSizes(_pageSizes_1in1));
+					xml.WriteElementString("TwoIn1", sumForSizes(_pageSizes_2in1));
+					xml.WriteElementString("FourIn1", sumForSizes(_pageSizes_4in1));
+					xml.WriteElementString("NIn1", sumForSizes(_pageSizes_Nin1));
 				};
 
 				// Gives export names to sizes whose enum names are not written as-is. Every other
@@ -225,9 +224,16 @@
 					// writeSmallLargeCounterType, after the aggregation loop below.
 					var sc = _smallCounterSizes.SelectMany(ps => locateByType(t).Intersect(locateBySize(ps)));
 					var lc = _largeCounterSizes.SelectMany(ps => locateByType(t).Intersect(locateBySize(ps)));
-					IEnumerable<Counter> allForType = locateByType(t).OrderBy(c => c.pageSize);
-					// ToDictionary throws if two counters of this type share a page size, so the
-					// set must hold at most one counter per type and size.
+					// Counters of this type that share a page size are summed into one new counter.
+					// The aggregation loop below changes values in place, so it must work on these
+					// copies and not on the user's own counters, which sc and lc still read.
+					IEnumerable<Counter> allForType = locateByType(t)
+											.GroupBy(c => c.pageSize)
+											.OrderBy(g => g.Key)
+											.Select(g => g.Aggregate(
+												new Counter { pageSize = g.Key, type = t, value = 0 },
+												(sum, c) => { sum.value += c.value; return sum; }))
+											.ToList();
 					var dict = allForType.ToDictionary(c => c.pageSize);
 					PageSize aggregateSize; Counter aggregate;
 					// For each counter whose size maps to an aggregate size, its value is added to
